The daily reward popup repeats itself and hides simple intent behind tricks. Cloning the hidden popup is written twice, once for the direct load and once for the async load. Both branches of the ad-availability check make the same calls. The claim bookkeeping reads today's date six separate times. The five-coin split is a bare 5 in two methods, and the last coin is found by bumping a captured copy of its index. The button reveal loop has a counter that never moves. Behaviour should stay exactly as it is, except that one claim saves a single, consistent date.

The popup is small, but several parts of it do one thing in two places or say it in a roundabout way. I want to clean these up together. None of them changes what a player sees, and only the date fix changes what the stored keys hold, so a caller that reads `CoinText`, `adsBttMulTxt` or the active state after `CloseButtonClick` gets the same values as before.

The clearest duplication is in instance creation. The `Instance` getter clones the prefab loaded through `ResourceManager.LoadMono` and then calls `_instance.gameObject.SetActive(false)`. The load callback in `AsyPreLoad` does the same two steps with the object that `AsynResourceLoader` hands back. The deactivation matters, because it keeps the `OnEnable` setup from running before the popup is shown. If the two paths ever drift apart, one of them could leave an active canvas behind. I am moving the pair into one private static helper that clones the prefab, deactivates the copy and returns it, and both sites will assign its result to `_instance`.

The order inside the helper does not change anything. During `Instantiate`, `Awake` on the clone already sets `_instance` to that clone, because `_instance` is still null at that moment in both paths. The assignment that follows stores the same object. `SetActive(false)` then acts on that same clone whether it is reached through `_instance` or through the helper's local variable. `Instantiate` is already called from static code in this class, so using it in a static helper is fine.

`RefreshData` has the second duplication. The condition is `!HasVideo() || !(state is Open or Default)`. Its two branches differ only in the x of the claim button's anchored position, 0 or -135, and in whether `AdsButton` joins the reveal list. Both branches call `AdsButton.SetActive(false)`. I am turning the negated condition into a positive boolean that says the doubled reward can be offered. That boolean is `HasVideo() && (state == Open || state == Default)`, which is the exact negation by De Morgan. It also keeps the short-circuit, since when `HasVideo()` is false the SDK state is never read. After that I set the position once with the x chosen from the boolean, hide the ad button once, and add it to `buttons` only when the boolean is true.

Two examples cover this. With no video ready, the old code takes the first branch: the claim button goes to (0, -459) and `buttons` ends as Close and Claim. The new code computes false and gets the same position and the same two-entry list. With a video ready and the state Open, the old code takes the else branch: (-135, -459), with Close, Claim and Ads in the list. The new code computes true and matches that. The position is still set before the ad button is hidden, so even the order of those two calls stays.

`RandomShowButton` uses `for (int i = 0; i < buttons.Count;)`, and its own comment has to explain that `i` never advances. The loop really runs while the list is non-empty, because every pass removes the button it just showed. Writing it as `while (buttons.Count > 0)` says that directly. The body stays untouched: pick a random index, activate, wait 0.1 s, remove. The comment changes to describe the loop as it now reads, since the remark about `i` would otherwise refer to a variable that no longer exists.

The claim bookkeeping in `CloseButtonClick` writes year, month and day to PlayerPrefs and then to `GameData`. It reads `DateTime.Today` six times to do so. Apart from the repetition, this can save a mixed date. If the click happens a moment before midnight on the last day of a year, the year can be read as the old one and the month and day as the new ones. That stores January 1st of the year before, and the next launch would then compare against a date a year back. I am moving the bookkeeping into one private method that reads `DateTime.Today` once into a local and uses it for every write. The method keeps the original order: PlayerPrefs date keys, then the `GameData` fields, then `runningDays++` and its PlayerPrefs write. The keys stay "year", "month", "day" and "runningDays", because saved data depends on them. The method keeps the two inline remarks that stress how much `runningDays` matters.

I am not going further in `CloseButtonClick`. The two ad callbacks look alike, but each logs its own message and passes a different flag, so merging them would only hide which path ran. The comment above the bookkeeping, which explains that it runs before any ad or coin result, stays at the call site, because that is where the timing matters. `StartUIManager.Instance.isDaily = true` remains the last statement of the click handler.

The coin split hard-codes 5 in `CreateCoin`, as the local `count`. `flyGold` hard-codes it again in `if (index == 5)`, and those two numbers only make sense together. I am replacing both with one private constant. It lives next to the new helper, just before the serialized fields. `CreateCoin` uses it in place of the local, and I am folding the ad multiplier into a single conditional expression for `total`. The gold-doubling step and the split stay the same.

For a total of 23 the old code gives `perCount` 4, `leftCount` 3 and `firstCount` 7. The new code computes `perCount` as 23 / 5 = 4 and the first coin as 4 + 23 % 5 = 7, so the coins are still 7 followed by four coins of 4. With `CoinNum` 20, `adsMul` 3, an ad claim and gold doubling, the total is still 20 × 3 × 2 = 120, or 24 per coin with nothing left over. Launch timing does not change either. Coin 0 goes out before the loop, coin 1 goes out in the same frame, and each later coin follows a 0.1 s wait.

The lock release in `flyGold` is the most roundabout part. Every coin's completion schedules a one-second delayed call. Inside it, the captured `index` is incremented, and `isLock` is cleared only when the copy reaches 5. That happens only for the coin launched with index 4, and the existing comment has to explain this. I am testing the real condition, `index == CoinCount - 1`, inside the completion handler, and scheduling the delayed unlock only for that coin.

The other coins used to schedule delayed calls that did nothing, so dropping those calls has no visible effect. The last coin still clears `isLock` one second after it lands. `AddGold(gold)` and `Destroy(coin)` still run on every arrival, in the same order after the scheduling. All coins share the 0.8 s tween duration and index 4 launches last, so "last launched" is still "last to arrive". The middle control point still uses `index`, because that value is no longer changed anywhere.

Some edge cases remain. The `debug` toggle in `Update` still calls `CreateCoin()` with the default argument. The lock can still be released by a debug payout's fifth coin, exactly as before. If the claim button and the ad button are both pressed, the early `isLock` return still blocks the second press, because the check and the set at the top of `CloseButtonClick` are unchanged. `Show` and `CloseWindows` stay as they are.

A test should pin down the pieces most likely to regress. After a plain claim, the stored "year", "month" and "day" keys should equal `DateTime.Today` and "runningDays" should be one higher. The coin amounts for a total of 23 should add up to 23, with 7 on the first coin. `isLock` should stay set until the coin with index 4 has arrived and one more second has passed. `buttons` should contain the ad button only when a video is available and the double-ads state is Open or Default. Existing checks that read "+50", "x3" and "+100" from the texts after a refresh should pass unchanged, since the texts are still built from the same config row.

@@ -31,8 +31,7 @@
                 _instance = FindObjectOfType<DailyReward>();
                 if (_instance == null)
                 {
-                    _instance = Instantiate(ResourceManager.LoadMono<DailyReward>("Prefab/Canvas", "DailyRewardCanvas"));
-                    _instance.gameObject.SetActive(false);
+                    _instance = CreateHidden(ResourceManager.LoadMono<DailyReward>("Prefab/Canvas", "DailyRewardCanvas"));
                 }
             }
 
@@ -56,8 +55,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = Instantiate(obj);
-                    _instance.gameObject.SetActive(false);
+                    _instance = CreateHidden(obj);
                 }
                 wait = false;
             });
@@ -65,6 +63,22 @@
             while (wait) yield return null;
         }
     }
+
+    /// <summary>
+    /// Clones the popup prefab and deactivates the copy at once, so the OnEnable setup waits until
+    /// the popup is shown. Both the direct and the asynchronous load go through here.
+    /// </summary>
+    private static DailyReward CreateHidden(DailyReward prefab)
+    {
+        DailyReward created = Instantiate(prefab);
+        created.gameObject.SetActive(false);
+        return created;
+    }
+
+    /// <summary>
+    /// Number of coins a payout is split into; the last one launched lifts the claim lock.
+    /// </summary>
+    private const int CoinCount = 5;
 
     public GameObject CloseButton;
     public GameObject ClaimButton;
@@ -156,15 +170,11 @@
         buttons.Add(CloseButton);
         buttons.Add(ClaimButton);
 
-        if (!AdProviderCaptain.getInstance().HasVideo() || !(SDKInfo.Inst._doubleAdsState == DoubleAdsState.Open || SDKInfo.Inst._doubleAdsState == DoubleAdsState.Default))
-        {
-            ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -459);
-            AdsButton.SetActive(false);
-        }
-        else
-        {
-            ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-135, -459);
-            AdsButton.SetActive(false);
+        bool canDouble = AdProviderCaptain.getInstance().HasVideo() && (SDKInfo.Inst._doubleAdsState == DoubleAdsState.Open || SDKInfo.Inst._doubleAdsState == DoubleAdsState.Default);
+        ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(canDouble ? -135 : 0, -459);
+        AdsButton.SetActive(false);
+        if (canDouble)
+        {
             buttons.Add(AdsButton);
         }
 
@@ -207,9 +217,9 @@
 
     IEnumerator RandomShowButton()
     {
-        // i never advances. The loop ends because each pass removes the button it just showed, so
-        // every button appears once, 0.1 s apart, in random order.
-        for (int i = 0; i < buttons.Count;)
+        // Each pass shows one button picked at random and drops it from the list, so every button
+        // appears once, 0.1 s apart, in random order.
+        while (buttons.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, buttons.Count);
             buttons[index].SetActive(true);
@@ -252,18 +262,28 @@
 
         // Runs at once, before any ad or coin result, so today is marked as claimed and
         // runningDays moves on while the reward is still playing out.
-        PlayerPrefs.SetInt("year", DateTime.Today.Year);
-        PlayerPrefs.SetInt("month", DateTime.Today.Month);
-        PlayerPrefs.SetInt("day", DateTime.Today.Day);
-
-        GameData.Instance.year = DateTime.Today.Year;
-        GameData.Instance.month = DateTime.Today.Month;
-        GameData.Instance.day = DateTime.Today.Day;
+        RecordClaim();
+
+        StartUIManager.Instance.isDaily = true;
+    }
+
+    /// <summary>
+    /// Stores today's date and the advanced runningDays in PlayerPrefs and GameData. Today is read
+    /// once, so the saved year, month and day always belong to the same date.
+    /// </summary>
+    private void RecordClaim()
+    {
+        DateTime today = DateTime.Today;
+        PlayerPrefs.SetInt("year", today.Year);
+        PlayerPrefs.SetInt("month", today.Month);
+        PlayerPrefs.SetInt("day", today.Day);
+
+        GameData.Instance.year = today.Year;
+        GameData.Instance.month = today.Month;
+        GameData.Instance.day = today.Day;
 
         GameData.Instance.runningDays++; //代表走了一天了
         PlayerPrefs.SetInt("runningDays", GameData.Instance.runningDays); //这个值很重要
-
-        StartUIManager.Instance.isDaily = true;
     }
 
     void AdsCallBack(bool isAds)
@@ -300,23 +320,16 @@
     /// </summary>
     IEnumerator CreateCoin(bool isAds = false)
     {
-        int count = 5;
-        int total = CoinNum;
-        if (isAds)
-        {
-            total = CoinNum * adsMul;
-        }
-
+        int total = isAds ? CoinNum * adsMul : CoinNum;
         if (GameData.isGoldDouble)
         {
             total = total * 2;
         }
 
-        int perCount = total / count;
-        int leftCount = total % count;
-        int firstCount = perCount + leftCount;
+        int perCount = total / CoinCount;
+        int firstCount = perCount + total % CoinCount;
         flyGold(0, firstCount, isAds);
-        for (int i = 1; i < count; i++)
+        for (int i = 1; i < CoinCount; i++)
         {
             flyGold(i, perCount, isAds);
             yield return new WaitForSeconds(0.1f);
@@ -348,16 +361,14 @@
         path[1] = new Vector3(-10 + index * 120, 400 + index * 20, 0);
         coin.transform.DOPath(path, 0.8f, PathType.CatmullRom).OnComplete(() =>
         {
-            Common_Expand.delayCall(this, () =>
-            {
-                // index is this call's own copy, so it reaches 5 only for the coin launched with
-                // index 4; the lock lifts one second after that coin arrives.
-                index++;
-                if (index == 5)
+            // Only the last coin launched lifts the lock, one second after it arrives.
+            if (index == CoinCount - 1)
+            {
+                Common_Expand.delayCall(this, () =>
                 {
                     isLock = false; //最后一个金币飞走后解屏
-                }
-            }, 1f);
+                }, 1f);
+            }
 
             GameData.Instance.AddGold(gold);
             Destroy(coin);
